Automatic rotations do not take account of a rotation that is already running. If a second request arrives before the first is over, or one arrives while the player is turning the view or the turn is finishing, the older rotation still ends on its own schedule. Listeners then hear an end in the middle of the newer turn. The latest automatic request should win: one start and one end per rotation, and no manual steering or finishing until it is done. Completion callbacks of replaced requests must still run, once the winning rotation ends, and an interrupted manual rotation must still be reported as finished.

RequestAutomaticRotation starts DoRequestAutomaticRotation and forgets about it. The coroutine calls StartRotation, tweens the camera, waits for the duration, calls EndRotation and runs onComplete. Its own summary says that it does not check state_ and sets ROTATING directly. That is fine when the controller is idle, but nothing ties the coroutine to the rotation it belongs to, so two of them can run side by side and each believes it owns the end.

Take two requests. The first goes to a yaw of 90 with a duration of 0.5, and the second arrives 0.2 seconds later, going to 180 with the same duration. Today the first coroutine wakes at 0.5, calls EndRotation with 90 and runs its callback while the camera is still heading for 180. The second wakes at about 0.7 and ends the rotation again. Listeners get two starts and two ends, and the first end carries an angle at which the camera does not rest.

This matters because other code waits on the state. The boss mode rule loops while IsRotating is true, so an early end would let it go on in the middle of a turn. The header comment says viewType_ changes only in EndRotation, so a premature end also publishes a view type that belongs to an abandoned target.

The same gap exists against a manual rotation. If a request arrives while the controller is FINISHING, the finish coroutine keeps going and will end the rotation itself. If it arrives while the player is still steering, the automatic coroutine ends a rotation it did not begin, and no control-finished event follows from it. The camera focus, which is probably still locked at that point, is not released by this path either.

There is a third direction. While an automatic rotation runs, state_ is ROTATING, and that is exactly what the guards in UpdateRotation and FinishRotation accept. The drag controller checks IsRotating before it calls UpdateRotation, so that check does not keep a drag away from an automatic turn. A finish started there would run beside the automatic coroutine and compete for the same ending.

I want the latest automatic request to win. Ignoring a request while busy would be simpler, but the replay code for a finished move passes a callback to RequestAutomaticRotation with a duration of 0.1, and it probably relies on that callback to go on. A silently dropped request could leave it waiting. Queueing would keep the callbacks, but it would make the camera visit targets that are already out of date.

So I keep the handle of the automatic coroutine in automaticCoroutine_ and let a new request take over. When state_ is NONE the coroutine calls StartRotation as before. Otherwise it calls TakeOverRotation, which silences whatever was running and leaves state_ at ROTATING without announcing another start. The one EndRotation at the end then closes the one start that opened the rotation. I keep this work inside the coroutine, so nothing changes state if the coroutine cannot be started.

Callbacks need care. Stopping the first coroutine also removes the place that would have called its onComplete. I collect them in automaticCallbacks_, a plain System.Action that accepts a null addition and keeps request order. In the example above, the first request is stopped at 0.2, EndRotation runs once at about 0.7 with 180, and both callbacks run after it. The first caller hears back later than today, but the rotation really is over by then.

Taking over a manual rotation means undoing what it left open. If the player is still steering, the focus gets unlocked. If the rotation is FINISHING, FinishRotation has already unlocked it, so I stop the finish coroutine instead. In the second case finishCancellable_ becomes false, so a later ResumeRotation cannot act on a finish that no longer exists, and in both cases the direction markers are hidden through crossDirection.HideAll.

The obstacle rollback is the trap here. DoFinishRotation yields on a second coroutine started with StartCoroutine, and Unity does not stop that inner one when the outer one is stopped. Left alone, it could still swing the camera back to oldRawAngle_ in the middle of the automatic turn. I therefore keep its handle in rollbackCoroutine_ and stop it as well, clearing the handle once a rollback completes normally.

A reserved resume also has to go when the finish it was meant for is taken over. If isResumeReserved_ stayed true, the next unrelated finish could turn into a resume. A takeover of one automatic request by another does not touch the reservation, because no manual finish is being discarded there.

The interrupted manual rotation still owes its listeners a finished event. I remember that in isControlFinishPending_ and pay it after EndRotation, the same order DoFinishRotation uses after a rollback. The normal projection size is restored just before the end, when the camera has reached its target. The flag survives a further takeover, so a drag followed by two quick requests yields one finished event, carrying the last angle. Before EndRotation emits anything, I move the callbacks and the flag into locals, because a listener may request another rotation and its callback must not run with the old batch.

For the guards, UpdateRotation and FinishRotation also refuse while automaticCoroutine_ is set. A player who holds a drag when an automatic turn takes over will find further updates ignored, which is the point. Two limits remain. A request made from inside the obstacle-found event stops a coroutine that is still executing, so the rollback could still start; whether any listener does that has to be checked. And because the callbacks share one delegate, an exception in one keeps the later ones from running.

A play mode test should pin down the overlap first: two requests 0.2 seconds apart, one start, one end with the second angle, IsRotating true throughout, and both callbacks in order after the end. Further cases should request an automatic rotation during steering, during each alignment wait and during the rollback, and expect a single end and a single finished event each time. One more should call UpdateRotation and FinishRotation during an automatic turn and expect no control events. A lone request from idle should behave as it does now.

@@ -5,7 +5,8 @@
  * obstacle, rolls back to the angle saved at BeginRotation. During the alignment a finish can be
  * cancelled by ResumeRotation, or a resume can be reserved for when alignment ends. Steps forward
  * to ViewCamera and crossDirection and emit events through GameContext, and viewType_ changes only
- * in EndRotation.
+ * in EndRotation. An automatic rotation takes over whatever is running, and until it ends
+ * UpdateRotation and FinishRotation are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,8 +96,8 @@
 	public void UpdateRotation(Vector3 angle, float duration = -1, float projectionDur = 0.5f, DG.Tweening.Ease ease = DG.Tweening.Ease.OutBack, DG.Tweening.EaseFunction easeFunc = null,
 			DG.Tweening.Ease projectionEase = DG.Tweening.Ease.OutQuad, DG.Tweening.EaseFunction projectionEaseFunc = null)
 	{
-		// Updates during FINISHING are dropped.
-		if (state_ != State.ROTATING)
+		// Updates during FINISHING or during an automatic rotation are dropped.
+		if (state_ != State.ROTATING || automaticCoroutine_ != null)
 		{
 			return;
 		}
@@ -121,6 +122,15 @@
 
 	Vector3 oldRawAngle_;
 	Coroutine finishCoroutine_;
+	// Kept apart from finishCoroutine_, because stopping the outer coroutine does not stop this one.
+	Coroutine rollbackCoroutine_;
+	// Not null only while an automatic rotation is running.
+	Coroutine automaticCoroutine_;
+	// Callbacks of the running automatic rotation and of the requests it replaced, oldest first.
+	System.Action automaticCallbacks_;
+	// Set when an automatic rotation interrupts a manual one that has not reported its finish yet.
+	bool isControlFinishPending_;
+
 	float ComputeAllViewableCameraZoomSize(Vector3 angle)
 	{
 		// A non-zero forced size overrides the size computed from the bounds.
@@ -135,7 +145,8 @@
 	}
 	public void FinishRotation(Vector3 finalAngle, float alignInterpolationTime = 0.3f, float alignDuration = -1)
 	{
-		if (state_ != State.ROTATING)
+		// An automatic rotation ends by itself.
+		if (state_ != State.ROTATING || automaticCoroutine_ != null)
 		{
 			return;
 		}
@@ -173,7 +184,7 @@
 
 	public void RequestAutomaticRotation(Vector3 angle, float duration, System.Action onComplete = null)
 	{
-		StartCoroutine(DoRequestAutomaticRotation(angle, duration, onComplete));
+		automaticCoroutine_ = StartCoroutine(DoRequestAutomaticRotation(angle, duration, onComplete));
 	}
 
 	public void RequestAutomaticRotation(ViewType viewType, float duration = 0.5f, System.Action onComplete = null)
@@ -195,19 +206,86 @@
 	}
 
 	/// <summary>
-	/// Does not check state_: it sets ROTATING directly and ends after the duration.
+	/// Silences the running rotation so that only the new automatic one will end it. Emits no
+	/// OnRotationStart, since the running rotation has already done so.
+	/// </summary>
+	void TakeOverRotation()
+	{
+		// An older automatic request leaves only its callbacks behind.
+		if (automaticCoroutine_ != null)
+		{
+			StopCoroutine(automaticCoroutine_);
+			automaticCoroutine_ = null;
+			return;
+		}
+
+		if (state_ == State.ROTATING)
+		{
+			// FinishRotation, which normally unlocks the focus, will not run any more.
+			ViewCameraFocus.instance.Unlock();
+		}
+		else
+		{
+			StopFinishing();
+		}
+
+		state_ = State.ROTATING;
+		crossDirection.HideAll();
+		isControlFinishPending_ = true;
+	}
+
+	void StopFinishing()
+	{
+		if (finishCoroutine_ != null)
+		{
+			StopCoroutine(finishCoroutine_);
+			finishCoroutine_ = null;
+		}
+
+		if (rollbackCoroutine_ != null)
+		{
+			StopCoroutine(rollbackCoroutine_);
+			rollbackCoroutine_ = null;
+		}
+
+		finishCancellable_ = false;
+		// The reservation was meant for the finish that has just been stopped.
+		isResumeReserved_ = false;
+	}
+
+	/// <summary>
+	/// Starts from NONE or takes over the running rotation, and ends after the duration unless a
+	/// newer request takes over first.
 	/// </summary>
 	IEnumerator DoRequestAutomaticRotation(Vector3 angle, float duration, System.Action onComplete)
 	{
-		StartRotation();
+		if (state_ == State.NONE)
+			StartRotation();
+		else
+			TakeOverRotation();
+
+		automaticCallbacks_ += onComplete;
 		ViewCamera.instance.SwitchAngle(angle, duration);
 
 		yield return new WaitForSeconds(duration);
 
+		// Cleared before any event, since a listener may request the next rotation.
+		var callbacks = automaticCallbacks_;
+		var finishesControl = isControlFinishPending_;
+		automaticCoroutine_ = null;
+		automaticCallbacks_ = null;
+		isControlFinishPending_ = false;
+
+		if (finishesControl)
+			ViewCamera.instance.SwitchProjectionSize(ViewCamera.instance.GetNormalProjectionSizeByCurrentViewType(), 0.7f);
+
 		EndRotation(angle);
 
-		if (onComplete != null)
-			onComplete();
+		if (finishesControl)
+			OnRotationFinished(angle);
+
+		if (callbacks != null)
+			callbacks();
 	}
 
 	bool finishCancellable_;
@@ -273,7 +351,9 @@
 		OnRotationObstacleFound(angle, obstacle);
 
 		//rollback.
-		yield return StartCoroutine(DoRollbackByObstacle(oldRawAngle_));
+		rollbackCoroutine_ = StartCoroutine(DoRollbackByObstacle(oldRawAngle_));
+		yield return rollbackCoroutine_;
+		rollbackCoroutine_ = null;
 
 		EndRotation(oldRawAngle_);
 		OnRotationFinished(oldRawAngle_);
